The number boxes in the annotation context menu are awkward to fill in from a keyboard. Font size and line thickness accept fractions, but the decimal key works only on the numpad, so typing 1.5 on a laptop leaves 15 in the box. Delete, Home, End and Tab do nothing either.

Fractions should be typable with the main keyboard's period or comma, whichever the user's regional settings use as decimal separator, and those four keys should work in every number box. A second separator should be refused, numpad included. Point size, opacity and shape ratio must stay whole-number boxes.

All four key handlers for the number boxes start the same way. They ask ValidateTextInputAtSizeComboBox about the key, and if the answer is no they set e.Handled and return. Because this happens in the preview phase, a refused key never reaches the ComboBox and nothing appears in the box. The behaviour I want to change therefore sits entirely in which keys get past that first step.

The list behind that step has the top-row digits, the numpad digits and Key.Decimal, which is the numpad decimal key. The period and comma on the main keyboard arrive as Key.OemPeriod and Key.OemComma and are not in it. A machine without a numpad thus has no key at all that puts a decimal separator into these boxes, even though the point-size handler explicitly leaves fractions open for line thickness.

The failure is worse than a missing character, because the digits around it still go in. Take the line-thickness box under US settings, with 1, period, 5 typed on the main keyboard. Today the 1 is accepted, the period is swallowed and the 5 is accepted, so the box reads 15. Someone who presses Return without looking gets a line ten times thicker than intended. With the new rule the period passes and the box reads 1.5.

The same gap affects ordinary editing. Backspace and the arrow keys are accepted, but Delete, Home, End and Tab are not, so correcting the first digit of a number means walking the caret there, and the keyboard cannot move on from the box with Tab. These keys put no character into the box, so letting them through carries no risk for the value.

The obvious move is to add the missing keys to ValidateTextInputAtSizeComboBox itself. I decide against it because NEditor.Commands.cs also calls that method for key input of its own, and widening the list would change what is accepted there without anyone asking for it. The method also receives only a Key, so it cannot know whether the box takes fractions or what is already typed. I leave its result alone and bring its comment in line with the new division of work.

Instead I put one method in front of it, AcceptNumericKey, which takes the key event and a flag saying whether the box allows a fraction. It sets e.Handled itself when it refuses a key, so each handler only has to return. That also absorbs the separate Key.Decimal checks that the point-size, opacity and shape-ratio handlers carry today. Whether a box takes fractions becomes one argument at the call.

Decimal keys have to be examined before anything else. The old list says yes to Key.Decimal unconditionally, so asking it first would let the numpad key into a whole-number box. With the decimal question settled first, a refusal is final and the old list is consulted only for other keys. For opacity, the numpad decimal key is refused exactly as it is now, and the main-keyboard period is refused too.

Which main-keyboard key counts as decimal depends on the regional settings. I compare against NumberDecimalSeparator of the current culture: the period key counts when the separator is a period, the comma key when it is a comma. The code that turns the text into a number most likely uses the same current culture by default, which is worth confirming, since the two have to agree for 1,5 to mean one and a half under German settings.

I considered letting both keys through always and inserting the proper separator into the text. That reads well for 1.5 but badly for someone who types a grouping mark: 1,000 under US settings would become 1.000, which is one. Today the comma is simply dropped and the box shows 1000. Accepting only the matching key keeps that result and lets the key type its own character, so no text has to be rewritten behind the user's back.

Modifiers matter for the main-keyboard keys. Shift with the period key gives a greater-than sign on a US layout, so OemPeriod and OemComma count as decimal keys only when no modifier is held. I do not apply the same rule to digits, although Shift with a digit gives a symbol on many layouts, because on a French layout Shift is how the top-row digits are typed. The numpad key is recognised whatever modifiers are held, as it is now.

A number can hold only one separator, so I also refuse a second one. The event's original source should be the text box inside the editable ComboBox, and I look at its text without the current selection. If the box holds 1.5 and the caret is at the end, another period is dropped. If all of 1.5 is selected, the period is about to replace it, so it passes. If the source is not a text box, I let the key through rather than block input on a guess. This applies to the numpad key as well, and it is the one difference a numpad user will notice.

In the point-size handler the sender check has to move ahead of the key check, because the box's name decides whether fractions are allowed. The outcome is unchanged when the sender is not a ComboBox: the event is marked handled and the handler returns, whichever check comes first. The name comparison stays the same but is now read as permission: every box except the point-size one may take a fraction, so line thickness keeps it.

I leave clipboard shortcuts out. Pasting would be the first way to get 1.5 into the opacity or ratio box, since a paste is a single key and bypasses any look at individual characters. Supporting it properly needs a check on the pasted text, which is a separate decision. I also leave committing alone: Return is still the key that applies the text, so moving away with Tab does not apply what was typed.

A test should pin the key rules per box. Under US settings, OemPeriod is accepted for font size and line thickness and refused for point size, opacity and both ratios; under German settings the same holds for OemComma, while OemPeriod is refused everywhere. Delete, Home, End and Tab pass in every box. A second separator is refused from either key unless the first is inside the selection. Finally, ValidateTextInputAtSizeComboBox should still return false for OemPeriod and Delete, so its other caller sees no difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +26,10 @@
         /// <returns>If available key is pressed, returns <see langword="true"/>; otherwise returns <see langword="false"/>.</returns>
         private bool ValidateTextInputAtSizeComboBox(Key key)
         {
-            // Accepts top-row and numpad digits, the numpad decimal key and the editing and
-            // navigation keys; the main-keyboard period key is not in this list, so it is
-            // rejected.
+            // Accepts top-row and numpad digits, the numpad decimal key, Return, Escape, Backspace
+            // and the arrow keys. The main-keyboard decimal keys, Delete, Home, End and Tab are
+            // not in this list; AcceptNumericKey adds them for the number boxes of the context
+            // menu, so that other callers of this method keep the narrower set.
             if ((key >= Key.D0 && key <= Key.D9) ||
                 (key >= Key.NumPad0 && key <= Key.NumPad9) ||
                 key == Key.Return || key == Key.Escape || key == Key.Decimal
@@ -43,17 +45,71 @@
         }
 
         /// <summary>
+        /// Decides whether a key may reach one of the number boxes of the context menu.
+        /// A key that may not is marked as handled, so the ComboBox never receives it.
+        /// </summary>
+        /// <param name="e">The preview key event raised by the box.</param>
+        /// <param name="allowFraction">Whether the box takes fractions or only whole numbers.</param>
+        /// <returns>If the key is accepted, returns <see langword="true"/>; otherwise returns <see langword="false"/>.</returns>
+        private bool AcceptNumericKey(KeyEventArgs e, bool allowFraction)
+        {
+            bool accepted;
+
+            // Decimal keys are settled first, because ValidateTextInputAtSizeComboBox accepts the
+            // numpad one without knowing whether the box takes fractions.
+            if (IsDecimalKey(e.Key))
+                accepted = allowFraction && CanTypeDecimalSeparator(e.OriginalSource as TextBox);
+            else
+                accepted = ValidateTextInputAtSizeComboBox(e.Key) ||
+                    e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab;
+
+            if (accepted == false)
+                e.Handled = true;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns whether or not the key types a decimal separator.
+        /// </summary>
+        /// <param name="key">The <see cref="Key"/> to look at.</param>
+        private bool IsDecimalKey(Key key)
+        {
+            if (key == Key.Decimal) return true;
+
+            // With a modifier held, the main-keyboard keys type other characters, such as '>'.
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            // Only the key that matches the regional settings counts. The other one would type a
+            // grouping mark, which changes the value instead of starting a fraction.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return (key == Key.OemPeriod && separator == ".") ||
+                (key == Key.OemComma && separator == ",");
+        }
+
+        /// <summary>
+        /// Returns whether or not the text still has room for a decimal separator.
+        /// </summary>
+        /// <param name="textBox">The editable part of the ComboBox.</param>
+        private bool CanTypeDecimalSeparator(TextBox textBox)
+        {
+            if (textBox == null) return true;
+
+            // The selected text is about to be replaced, so a separator inside it does not count.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return remaining.IndexOf(separator, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// when [key down] on the font size ComboBox.
         /// </summary>
         private void cmbFontSizeA_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking a rejected key as handled in the preview phase stops the ComboBox from ever
-            // receiving it, so non-numeric characters cannot be typed into the box.
-            if (ValidateTextInputAtSizeComboBox(e.Key) == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            // A rejected key is already marked as handled here, in the preview phase, so the
+            // ComboBox never receives it. Font sizes may be fractions such as 10.5.
+            if (AcceptNumericKey(e, true) == false)
+                return;
 
             // Only Return commits the typed text; every other accepted key is left to the ComboBox
             // for normal editing.
@@ -162,12 +218,6 @@
         /// </summary>
         private void cmbPointSize_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ValidateTextInputAtSizeComboBox(e.Key) == false)
-            {
-                e.Handled = true;
-                return;
-            }
-
             var cmbSize = sender as ComboBox;
             if (cmbSize == null)
             {
@@ -175,13 +225,11 @@
                 return;
             }
 
-            // The decimal key is blocked only in the point-size box, so point size accepts whole
-            // numbers while line thickness still accepts values such as 1.5.
-            if (e.Key == Key.Decimal && cmbSize.Name == $"{_contextMenuItemNamePrefix}{eEditableProperty.PointSize}")
-            {
-                e.Handled = true;
-                return;
-            }
+            // Decimal keys are blocked only in the point-size box, so point size accepts whole
+            // numbers while line thickness accepts values such as 1.5.
+            bool allowFraction = cmbSize.Name != $"{_contextMenuItemNamePrefix}{eEditableProperty.PointSize}";
+            if (AcceptNumericKey(e, allowFraction) == false)
+                return;
 
             if (e.Key == Key.Return)
             {
@@ -364,18 +412,9 @@
 
         private void menuItem_OpacityA_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ValidateTextInputAtSizeComboBox(e.Key) == false)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Opacity is a whole-number percentage, so the decimal key is blocked here.
-            if (e.Key == Key.Decimal)
-            {
-                e.Handled = true;
-                return;
-            }
+            // Opacity is a whole-number percentage, so every decimal key is blocked here.
+            if (AcceptNumericKey(e, false) == false)
+                return;
 
             if (e.Key == Key.Return)
             {
@@ -523,18 +562,9 @@
 
         private void menuItem_LineShapeRatio_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ValidateTextInputAtSizeComboBox(e.Key) == false)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Shape ratios are whole numbers, so the decimal key is blocked here.
-            if (e.Key == Key.Decimal)
-            {
-                e.Handled = true;
-                return;
-            }
+            // Shape ratios are whole numbers, so every decimal key is blocked here.
+            if (AcceptNumericKey(e, false) == false)
+                return;
 
             if (e.Key == Key.Return)
             {
